Floating temperature windows (View > External display) come back at the position, size and state they had when they were last closed. If that position lies on a monitor that is no longer attached, or the window was closed while minimized, the reopened window cannot be seen or reached. It ends up off-screen or only on the taskbar. Choosing the window again from the menu also leaves a minimized window minimized. Windows brought back from the saved preferences, or asked for again, should always appear somewhere the user can see and drag them.

When a floating window is opened, ShowFloatingTemperatureWindow copies the graph's TemperatureWindowInformation straight into the FloatingTemperatureFormDescriptor: WindowLocation, WindowSize and WindowState, exactly as stored. The FormClosed handler writes those values back from the form. For a minimized window it stores the state Minimized and the location and size from RestoreBounds. Nothing compares the stored location with the screens that exist now.

That causes two failures. First, a window last placed on a second monitor keeps that monitor's coordinates. If the monitor is unplugged, or the program runs on a laptop without it, LoadandShowFloatingTempraturesfromPreferences reopens the window far outside every screen. The user sees the graph marked open but has no window to drag back. Second, a window closed while minimized is stored as Minimized and reopens as a taskbar button only. There is also a third, smaller gap. If the window for a graph is already open but minimized, asking for it again only calls Activate. That does not restore a minimized form, so the request seems to do nothing.

I keep the stored values as they are and correct them when they are read. Changing what FormClosed writes would only help windows closed from now on, and it would change what the preferences hold. Correcting on read also fixes locations and states that are already saved. A small private static helper takes the saved location and size and returns a location to use. If the window's title bar strip would touch the working area of any screen, the saved location is used unchanged, so a window that is partly off an edge but still grabbable is not moved. I check only the title bar strip, a rectangle at the saved location with the window's width (at least 1) and SystemInformation.CaptionHeight as height. Testing the whole bounds would accept a window whose body barely overlaps a screen while its title bar does not, and that window still could not be moved.

If no screen is touched, Screen.FromRectangle picks the nearest screen, and the location is clamped into that screen's working area so the whole saved size fits where possible. When the stored size is empty or negative I cannot clamp sensibly, so the window goes to the top-left corner of that working area. That case probably only arises for a window that was never saved, whose location is likely the default and already on screen. The saved size itself is passed on unchanged. Shrinking windows is a different wish.

For the state, a stored Minimized becomes Normal when the descriptor is built. Maximized and Normal pass through as before. In the Activate branch, a window that is currently minimized is set to Normal before it is activated. This loses a maximized state that was held before minimizing, which I accept in exchange for the window coming back at all.

Here is an example. The primary working area is 0,0 to 1920×1040, and the second monitor to its right is gone. A window was saved at (2100, 200) with size 300×150. Today it opens at (2100, 200), where nothing can be seen. With the helper, the title bar strip (2100, 200, 300, caption height) touches no working area, so the primary screen is nearest. X becomes min(max(2100, 0), 1920 − 300) = 1620 and Y becomes min(max(200, 0), 1040 − 150) = 200, so the window opens at (1620, 200). A window saved at (100, 100) on the primary screen touches it and keeps (100, 100) exactly.

One case changes slightly. A saved location of (0, 0) with the taskbar docked at the top of the primary screen no longer touches the working area, so it moves down to the working area's top. That is an improvement, not a regression. The code needs System.Drawing for Point, Size and Rectangle, and System for Math. Screen, SystemInformation and FormWindowState already come from System.Windows.Forms. I change no public signature, and CloseAllFloatingTemperatureWindows is untouched.

A test should pin the helper's three outcomes against fixed screen layouts: an on-screen location returned unchanged, an off-screen one clamped into the nearest working area with the full size fitting, and an off-screen one with an empty size placed at the working area's corner. It should also check that a saved Minimized state opens Normal while Maximized stays Maximized.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
             UI.FloatingTemperatureForm window;
             if (floatingTemperatureWindows.TryGetValue(graphName, out window) && !window.IsDisposed)
             {
+                // Activate alone leaves a minimized window on the taskbar.
+                if (window.WindowState == FormWindowState.Minimized)
+                    window.WindowState = FormWindowState.Normal;
                 window.Activate();
                 return;
             }
@@ -31,9 +36,10 @@
             TemperatureWindowInformation information = Preferences.GetTemperatureWindowInformation(dataCollector.GetDeviceType(), graphName);
             var descriptor = new FloatingTemperatureFormDescriptor
             {
-                Location = information.WindowLocation,
+                Location = VisibleWindowLocation(information.WindowLocation, information.WindowSize),
                 Size = information.WindowSize,
-                WindowState = information.WindowState,
+                // A window closed while minimized would otherwise come back as a taskbar button only.
+                WindowState = information.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : information.WindowState,
             };
             window = new UI.FloatingTemperatureForm(graphName, descriptor);
             UI.FloatingTemperatureForm shown = window;
@@ -76,6 +82,28 @@
             return floatingTemperatureWindows.TryGetValue(graphName, out window) && !window.IsDisposed;
         }
 
+        /// <summary>
+        /// Returns the saved location if the window's title bar would lie at least partly on a
+        /// screen; otherwise moves the window into the working area of the nearest screen, so a
+        /// window saved on a display that is no longer attached can still be seen and moved.
+        /// </summary>
+        private static Point VisibleWindowLocation(Point location, Size size)
+        {
+            var titleBar = new Rectangle(location.X, location.Y, Math.Max(size.Width, 1), SystemInformation.CaptionHeight);
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar)))
+                return location;
+
+            Rectangle area = Screen.FromRectangle(titleBar).WorkingArea;
+            if (size.Width <= 0 || size.Height <= 0)
+                return area.Location;
+
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            return new Point(
+                Math.Min(Math.Max(location.X, area.Left), area.Right - width),
+                Math.Min(Math.Max(location.Y, area.Top), area.Bottom - height));
+        }
+
         /// <summary>Opens the windows of the active graphs that were open when they were last used.</summary>
         public void LoadandShowFloatingTempraturesfromPreferences(DataCollector dataCollector, MainForm mainForm)
         {
